BasePathInfoProvider tells applications to look up their own paths, such as authentication based ones, through NamedPath. But anyone who builds it from the three plain path strings can only ever have those three. One extra path means giving up the short form and assembling a lookup by hand. Let callers of the short form supply further named paths when they create the provider, and have NamedPath return them. An extra path that is null, or whose name is already taken by a standard path, should be refused with an ArgumentException. Existing three-string construction must behave as before.

The class comment promises that NamedPath can be used to look up the application's own paths, with authentication based paths as the example. NamedPath itself keeps that promise, since it just hands the name to _lookup. The gap is in construction: the constructor taking applicationDataPath, userDocumentsPath and cachesPath builds a dictionary with exactly three entries and wraps it in a PathLookup. Nothing the caller passes can end up under any other name.

Take a provider built from "/data", "/docs" and "/caches". Today NamedPath(PathName.Caches) gives "/caches", but NamedPath("Auth") has no entry behind it, so the lookup probably throws a KeyNotFoundException. The way out is to build an IPathLookup with all four entries and pass that instead, which repeats the mapping from PathName keys to paths that the short constructor exists to hide. With the new overload, passing a dictionary that maps "Auth" to "/data/auth" as a fourth argument makes NamedPath("Auth") return "/data/auth", while the three standard names return what they return now.

I prefer a second constructor over an optional fourth parameter on the existing one. Changing the signature would break assemblies already compiled against the three-string form, whereas an overload leaves it in place. The old constructor then delegates to the new one with an empty dictionary, so the three standard entries are still written down in a single spot. With nothing to merge, the PathLookup receives the same three entries as before. A method for registering paths after construction would also close the gap, but the class comment says these paths are not engineered to be mutable, and I want to keep to that.

The extra paths arrive as an IDictionary of strings, which matches how the standard entries are already held and makes each name unique within the caller's own collection. The entries are copied into the provider's dictionary, so a caller who later changes the collection they passed in does not alter the provider. That fits the same remark about mutability.

A clash with a standard name needs a decision. If an extra entry used PathName.Caches as its key, silently overwriting would make CachesPath return something other than the cachesPath argument, and silently ignoring it would drop a path the caller asked for. Both hide a mistake, so I refuse it with an ArgumentException that names the key. With cachesPath "/caches" and an extra entry mapping PathName.Caches to "/tmp", construction fails instead of choosing between them. Calling Add without a check would throw too, but its message would not speak of named paths.

A null value is refused in the same way, because otherwise the mistake would only surface when somebody asks for that path, possibly far from where it was configured. An empty string passes, as I have no reason to treat it as wrong here. A null dictionary is rejected through SimpleContracts.RequiresNotNull; a caller with nothing to add has the three-string form or an empty dictionary. Keys are compared by the default string rules of the merged dictionary, so a name differing only in case counts as a separate path.

The merging has to happen before the chained constructor runs, so it belongs in a private static helper called from the initializer. The class comment should say where an application's own paths come from, and NamedPath deserves a short description of which names it accepts. Importing System.Collections.Generic keeps the new signatures readable.

Tests should pin down that an extra name resolves to its path and that the three properties still return their own arguments alongside it. They should also cover an ArgumentException for a null extra path and for a key equal to PathName.Caches, and that adding to the passed dictionary afterwards does not change an existing provider's paths. One case for the three-string constructor should confirm that all standard names still resolve.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Prinonor.Common.Types.PathInfo
 {
@@ -13,7 +14,8 @@
     /// * Caches are for long-lived cache objects to ensure fast state loading or minimization of user data transfers.
     ///
     /// Finally, for example authentication based paths, the NamedPath method can be used to look up YOUR paths.  Note
-    /// that these paths are not engineered to be mutable.  
+    /// that these paths are not engineered to be mutable.  They are given once at construction, either as part of an
+    /// <see cref="IPathLookup"/> or as additional paths next to the three standard ones.
     /// </summary>
     public class BasePathInfoProvider : IPathInfoProvider
     {
@@ -23,6 +25,10 @@
         public string UserDocumentsPath => NamedPath(PathName.UserDocuments);
         public string CachesPath => NamedPath(PathName.Caches);
         
+        /// <summary>
+        /// Looks up a path by its name.
+        /// </summary>
+        /// <param name="name">One of the names in <see cref="PathName"/> or the name of a path supplied at construction.</param>
         public string NamedPath(string name)
         {
             return _lookup.NamedPath(name);
@@ -59,13 +65,42 @@
         /// <param name="userDocumentsPath"></param>
         /// <param name="cachesPath"></param>
         public BasePathInfoProvider(string applicationDataPath, string userDocumentsPath, string cachesPath)
-          : this(new PathLookup(new System.Collections.Generic.Dictionary<string, string>
+          : this(applicationDataPath, userDocumentsPath, cachesPath, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance from the three standard paths and further paths of the application, which can be looked
+        /// up with <see cref="NamedPath"/>. The additional paths are copied.
+        /// </summary>
+        /// <param name="applicationDataPath"></param>
+        /// <param name="userDocumentsPath"></param>
+        /// <param name="cachesPath"></param>
+        /// <param name="additionalPaths">Paths by name. No path may be null or reuse the name of a standard path.</param>
+        public BasePathInfoProvider(string applicationDataPath, string userDocumentsPath, string cachesPath,
+            IDictionary<string, string> additionalPaths)
+          : this(new PathLookup(MergePaths(new Dictionary<string, string>
           {
               {PathName.ApplicationData, applicationDataPath},
               {PathName.UserDocuments, userDocumentsPath},
               {PathName.Caches, cachesPath}
-          }))
+          }, additionalPaths)))
         {
+        }
+
+        private static Dictionary<string, string> MergePaths(Dictionary<string, string> paths,
+            IDictionary<string, string> additionalPaths)
+        {
+            SimpleContracts.RequiresNotNull(additionalPaths, nameof(additionalPaths));
+
+            foreach (var entry in additionalPaths)
+            {
+                SimpleContracts.Requires<ArgumentException>(entry.Value != null, $"The named path {entry.Key} is null");
+                SimpleContracts.Requires<ArgumentException>(!paths.ContainsKey(entry.Key), $"The named path {entry.Key} is already a standard path");
+                paths.Add(entry.Key, entry.Value);
+            }
+
+            return paths;
         }
     }
 }
